Characters are numbered from 1, but the prefab arrays start at 0. Every caller that wants a character's prefab has to subtract one and keep the number in range on its own. The game scene already clamps the current character by hand before indexing, and any caller that forgets will index past the end of the array. The prefab root folder is also written out in two separate places.

Wanted:
- Callers can get a character's player prefab, select-character prefab and player path straight from the character number.
- An out-of-range number falls back to the nearest real character.
- There is one shared definition of the root path.

Prefabs keeps the player and select-character prefabs in two arrays indexed from 0. The character numbers used everywhere else run from 1 to CharacterCount, and the comment inside RegisterAll says so. Any code that wants "the player for character n" therefore has to write Players[n - 1]. It also has to make sure n lies between 1 and CharacterCount. The game scene does this with a Math.Min/Math.Max pair around the stored current character before it indexes. That knowledge belongs next to the arrays, not in every scene that reads them.

With the present lines, a caller holding character 12 that writes Players[12 - 1] indexes element 11 of an eleven-element array and gets an IndexOutOfRangeException. Character 0 gives Players[-1] and the same exception. The only protection is whatever clamp the caller remembered to write. A stored character number can come from saved progress or a gacha unlock, so a stale or zero value is realistic.

The second, smaller gap is the root path. "GenericGamePlay/Prefabs/" is spelled once inside the PlayerPath constant and again as a literal in Register. The PlayerPath doc comment promises that PlayerPath + 3 matches what Register builds from the name "Player_3". That promise only holds while the two spellings agree. Deriving both from a single constant makes the promise true by construction.

I want the fix to live in this class because it owns both the arrays and the numbering. I will add a public PrefabRoot constant and define PlayerPath as PrefabRoot + "Player_". Since PlayerPath is a const, a const expression keeps its value "GenericGamePlay/Prefabs/Player_" exactly. The title manager builds the same string by hand, so that value must not change. Register will build its paths through a small PathFor(name) helper that returns PrefabRoot + name. For Coin that is still "GenericGamePlay/Prefabs/Coin", so nothing registered moves.

For the numbering I will add ClampCharacter, which pulls any int into 1..CharacterCount. It does the same thing the game scene's Min/Max pair does, written as two plain comparisons. On top of it sit three lookups:
- Player(character) returns Players[ClampCharacter(character) - 1].
- SelectCharacter(character) does the same for SelectCharacters.
- PlayerPathFor(character) returns PlayerPath + ClampCharacter(character).

The names are the singular forms of the existing array fields, so they read naturally beside them. These method names differ from the field names by the final s, so they do not clash.

I considered throwing on an out-of-range number instead of clamping. I am not doing that because the program already treats a bad character number as "nearest valid character" in the game scene, and the two behaviours should agree. A caller who truly needs to reject bad input can still compare against CharacterCount itself. I am also leaving the arrays public and unchanged. The game scene loop and the select scene's list copy both read them directly, and they must keep working as they are.

Inside RegisterAll's loop, the registration call will use PlayerPathFor(i) instead of PlayerPath + i. Because i runs from 1 to CharacterCount, the clamp never alters it, and the registered paths stay "…/Player_1" through "…/Player_11" as today. Using the helper there means registration and later lookups share one definition of a player's path. The loop comment about numbering from 1 stays accurate.

With the new lines:
- Player(0) returns the element at index 0, which is Player_1.
- Player(12) returns the element at index 10, which is Player_11.
- PlayerPathFor(12) gives "GenericGamePlay/Prefabs/Player_11".
- PlayerPathFor(3) still gives "GenericGamePlay/Prefabs/Player_3", matching the registered path.

The lookups only make sense after RegisterAll has filled the arrays. Before that, Players is null, and indexing it fails just as a direct array read would today. I will say so in the doc comments rather than adding a separate check. The class summary already requires RegisterAll to run before any scene reads these fields, and I will extend that sentence to cover the new lookups and the root constant.

A test should pin down several things:
- ClampCharacter at its edges: 0 becomes 1, 1 stays 1, CharacterCount stays CharacterCount, and CharacterCount + 1 becomes CharacterCount.
- Player(n) is the same object as Players[n - 1] for every n in range.
- PlayerPathFor(n) equals PlayerPath + n for n in range.
- PathFor("Coin") equals "GenericGamePlay/Prefabs/Coin".
- PlayerPath itself still equals the literal the title manager builds.

The existing checks on DynamicEnemies and their FollowScript speeds are untouched, because enemy construction does not change.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds every prefab as a static field and registers it with Engine under
-/// "GenericGamePlay/Prefabs/" plus its name. RegisterAll must run before any scene builder reads
-/// these fields. Inside it, CoinParticle and Shadow come first because Coin and MakeEnemy copy
+/// Builds every prefab as a static field and registers it with Engine under PrefabRoot
+/// ("GenericGamePlay/Prefabs/") plus its name. RegisterAll must run before any scene builder reads
+/// these fields or calls the character lookups (Player, SelectCharacter), which take character
+/// numbers from 1 and clamp them into range. Inside it, CoinParticle and Shadow come first because Coin and MakeEnemy copy
 /// their references. Players are registered through PlayerPath as they are made, and the remaining
 /// prefabs are registered at the end. Player and select-character objects are built in centimetres
 /// under a 0.01 scale.
@@ -12,10 +13,14 @@
 public static class Prefabs
 {
     /// <summary>
+    /// The folder every prefab is registered under; Register and PlayerPath both build on it.
+    /// </summary>
+    public const string PrefabRoot = "GenericGamePlay/Prefabs/";
+    /// <summary>
     /// PlayerPath + 3 gives "GenericGamePlay/Prefabs/Player_3", which is the same path Register
-    /// would make from the prefab name "Player_3".
-    /// </summary>
-    public const string PlayerPath = "GenericGamePlay/Prefabs/Player_";
+    /// would make from the prefab name "Player_3", because both start from PrefabRoot.
+    /// </summary>
+    public const string PlayerPath = PrefabRoot + "Player_";
     /// <summary>
     /// This sets the array sizes here and the character loops in the scene builders.
     /// </summary>
@@ -54,7 +59,7 @@
         for (int i = 1; i <= CharacterCount; i++)
         {
             Players[i - 1] = MakePlayer(i);
-            Engine.RegisterPrefab(PlayerPath + i, Players[i - 1]);
+            Engine.RegisterPrefab(PlayerPathFor(i), Players[i - 1]);
             SelectCharacters[i - 1] = MakeSelectCharacter(i);
         }
 
@@ -93,13 +98,62 @@
         Register(SelectCharacters);
     }
 
+    /// <summary>
+    /// Pulls a character number into 1..CharacterCount, so a stored 0 or a number past the last
+    /// character still picks a real character.
+    /// </summary>
+    public static int ClampCharacter(int character)
+    {
+        if (character < 1)
+        {
+            return 1;
+        }
+        if (character > CharacterCount)
+        {
+            return CharacterCount;
+        }
+        return character;
+    }
+
+    /// <summary>
+    /// The player prefab for a character numbered from 1, clamped into range. Only valid after
+    /// RegisterAll.
+    /// </summary>
+    public static GameObject Player(int character)
+    {
+        return Players[ClampCharacter(character) - 1];
+    }
+
+    /// <summary>
+    /// The select-character prefab for a character numbered from 1, clamped into range. Only valid
+    /// after RegisterAll.
+    /// </summary>
+    public static GameObject SelectCharacter(int character)
+    {
+        return SelectCharacters[ClampCharacter(character) - 1];
+    }
+
+    /// <summary>
+    /// The registered path of a character's player prefab, clamped into range, so 12 gives
+    /// "GenericGamePlay/Prefabs/Player_11".
+    /// </summary>
+    public static string PlayerPathFor(int character)
+    {
+        return PlayerPath + ClampCharacter(character);
+    }
+
+    public static string PathFor(string name)
+    {
+        return PrefabRoot + name;
+    }
+
     static void Register(params GameObject[] prefabs)
     {
         foreach (var prefab in prefabs)
         {
             // The path comes from the object's name, so for example Coin is registered as
             // "GenericGamePlay/Prefabs/Coin".
-            Engine.RegisterPrefab("GenericGamePlay/Prefabs/" + prefab.name, prefab);
+            Engine.RegisterPrefab(PathFor(prefab.name), prefab);
         }
     }
 
